The WCF host test only runs a single conversion, so nothing checks that the ConvertSiteSQL progress counters start over for each call. If the maximum or count carried over from a previous conversion, clients polling progress on a later conversion would see wrong figures, and this test would still pass. I want the test to also run a second, shorter conversion and check that the counters end at that conversion's own batch total.

The test builds one long script inline with a StringBuilder. It has a CREATE TABLE batch for Sales, the batch marked with its status line that writes the DiagTables row, and single-row inserts for indexes 2 to 999, for 1000 "go"-separated batches. It runs that script once through ConvertSiteSQL on a channel of its own and polls ConvertSiteCount on the shared utilities channel while the script runs. At the end it asserts that ConvertSiteMax and ConvertSiteCount both equal 1000. That proves the counters reach the batch total for one run. It says nothing about what happens when the same host serves a second conversion, because the test never makes one. A service that only ever added to its totals would pass as long as it started at zero.

A second conversion needs a script of the same shape, with a different table so that CREATE TABLE does not clash with Sales, which already exists. Copying the StringBuilder block with the table name changed would repeat the status-line format in two places. I would rather move the script construction into a small private static helper that takes a table name and a batch count. For "Sales" and 1000 it produces exactly the string the test builds today: the same header, the same DiagTables insert with 'Sales', and inserts for 2 through 999. So the first run and its polling are unchanged. The existing comment about the header holding two batches moves onto the helper, where it stays true for any count.

For the second run I choose "Returns" with 5 batches. That gives CREATE TABLE Returns, the status-marked DiagTables insert for 'Returns', and inserts for indexes 2, 3 and 4, which is five batches. Under the current test the last values checked are 1000 and 1000. After the second call, a service that resets its counters reports 5 and 5, and one that accumulates would report something like 1005, or keep 1000 as its maximum, and the new asserts fail. The second call can run synchronously on the converter channel, since the first conversion has already completed and there is nothing to poll. Five batches finish too quickly for mid-run readings to be worth checking, so I only check the end state and the empty-string result.

One edge case is the batch count. The loop starts at index 2, so any count of 2 or more gives exactly that many batches. I only use 1000 and 5, so the helper needs no guard for smaller counts. The second conversion also writes a second DiagTables row in the same HostSite database. I expect ConvertSiteSQL to check only the status rows named in its own script, but that still has to be checked against the service.

Nothing the host exposes changes. The only difference is a stricter test that pins down per-call counter resets. It is otherwise unchanged: the Task.Run call now passes the helper's string directly instead of calling ToString on a builder.

@@ -56,15 +56,11 @@
                 Assert.Equal("Host Company", companies.Rows[0]["Company_Name"]);
 
                 // 1000 batches; the one marked with its status line writes the DiagTables row that ConvertSiteSQL checks.
-                StringBuilder script = new StringBuilder("CREATE TABLE Sales (Id INT)\ngo\n-- IMPC7C Status: Sales\n"
-                    + "INSERT INTO DiagTables (TableName, ConvStatus, ConvMessage) VALUES ('Sales', 9, 'converted')\ngo\n");
-                // The header holds the first two batches, and indexes 2 to 999 add 998 more, for
-                // 1000 "go"-separated batches in all.
-                for (int index = 2; index < 1000; index++) { script.Append("INSERT INTO Sales (Id) VALUES (" + index + ")\ngo\n"); }
+                string script = ConversionScript("Sales", 1000);
                 // The conversion call gets a channel of its own, so the polling calls on utilities
                 // do not share its channel.
                 iUtilities converter = factory.CreateChannel();
-                Task<string> convert = Task.Run(() => converter.ConvertSiteSQL("HostSite", _sql.Server, "HostSite", false, _sql.Login, _sql.Password, script.ToString()));
+                Task<string> convert = Task.Run(() => converter.ConvertSiteSQL("HostSite", _sql.Server, "HostSite", false, _sql.Login, _sql.Password, script));
                 int seen = 0;
                 while (!convert.IsCompleted)
                 {
@@ -80,11 +76,28 @@
                 // batches.
                 Assert.Equal(1000, utilities.ConvertSiteMax());
                 Assert.Equal(1000, utilities.ConvertSiteCount());
+
+                // A second, shorter conversion starts the counters over instead of adding to the
+                // totals of the run before it.
+                Assert.Equal(string.Empty, converter.ConvertSiteSQL("HostSite", _sql.Server, "HostSite", false, _sql.Login, _sql.Password, ConversionScript("Returns", 5)));
+                Assert.Equal(5, utilities.ConvertSiteMax());
+                Assert.Equal(5, utilities.ConvertSiteCount());
             }
             finally
             {
                 foreach (IDisposable part in host) { part.Dispose(); }
             }
         }
+
+        // The header holds the first two batches (the CREATE TABLE and the status-marked DiagTables
+        // insert), and indexes 2 to batches - 1 add one insert each, for batches "go"-separated
+        // batches in all.
+        private static string ConversionScript(string table, int batches)
+        {
+            StringBuilder script = new StringBuilder("CREATE TABLE " + table + " (Id INT)\ngo\n-- IMPC7C Status: " + table + "\n"
+                + "INSERT INTO DiagTables (TableName, ConvStatus, ConvMessage) VALUES ('" + table + "', 9, 'converted')\ngo\n");
+            for (int index = 2; index < batches; index++) { script.Append("INSERT INTO " + table + " (Id) VALUES (" + index + ")\ngo\n"); }
+            return script.ToString();
+        }
     }
 }
